The start-up tests claim more than they check, so real start-up bugs would slip through them. The slot grid test looks at a single cell, so a grid numbered down the columns instead of along the rows would still pass. The saved-port test only checks that the level comes back after a restart, not that the port is opened again. The missing-settings test only shows that nothing throws, not that the controls still work. The tests should pin down the numbering of every slot, the reopened port, and the control state after the no-file steps.

The first test fetches `dgvSlots`, checks that it has 32 rows, and then checks only `slots.Rows[31].Cells[15].Value` against "512". Its comment argues that 31*16 + 15 + 1 = 512, so the grid holds 16 slots per row. That single cell does not prove the argument. Suppose the form numbered the slots down the columns, so that row r, cell c held c*32 + r + 1. The last cell would still hold 15*32 + 31 + 1 = 512 and the test would pass. Yet row 0, cell 1 would show "33" where the user expects "2". The grid layout is the point of this check, so I want every cell tested.

For the grid I walk all rows, up to `slots.RowCount`, and the 16 cells of each row. I assert that cell c of row r holds (r*16 + c + 1) as a string, because the existing check compares the cell value with the string "512". Under the row-major layout, row 0 cell 0 gives "1", row 0 cell 15 gives "16", row 1 cell 0 gives "17", and row 31 cell 15 gives "512". The column-major variant above already fails at row 0 cell 1. I keep the explicit "512" assertion as it stands, since it is the readable headline of the test and I drop no check. I reword the comment so it describes the rule the loop enforces.

The second test starts with a saved port and asserts the "Port opened" log line, the status bar and "Mode: Controlling". It then enters 123 into `textBoxValue2`, waits for "level slot 2: 0 -> 123", exits through the menu and starts again. After the restart it checks only the restored text and the scroll bar. Its name promises that the saved port is opened. The first start covers that once, but a regression where closing and restarting lost the port would go unnoticed. I repeat the three port assertions right after the second `Start()`, using the same texts and `session.Master.Port` as the first start. The exit path evidently saves the level, so the port name saved with it should still be there.

In the same test, the bar's inverse relation is only checked after the restart. The log line says slot 2 starts at level 0. So before entering anything I can assert that `textBoxValue2` reads "0" and that `vScrollBar2` sits at 255 - 0 = 255. After the wait, I assert that the bar moved to 255 - 123 = 132. This checks that typing a level moves the bar during the session, not only on reload. I write the expected values as 255 - 0 and 255 - 123, matching the style the test already uses.

The third test first starts against a port path that does not exist and asserts the port message. I add a check that this first `shown` text does not contain "File DMX512control.xml is missing.", because the settings file is still in place at that point. That message should only appear in the second half, after the file is deleted. Without this check, a start that reported both problems regardless of the file would pass.

At the end of the third test, the comment says only that clicking `radioButton5` and entering a slot name must not throw. I keep those steps and add checks on what they leave behind. Raising `OnClick` on a RadioButton checks it when AutoCheck is on, which is the default and probably the case in the designer, so I assert that it is checked. I assert that `textBoxSlotName` still reads "Dimmer front". I also assert that the port status is still "Port: closed", because neither step should touch the port. I update the comment, since the steps must now also leave the controls in a sensible state.

I considered splitting the third test into two, one per failure, but its name already covers both, and the shared session setup is why it is written as one. I also considered asserting that the second start shows no port message. That depends on whether the program keeps a default port when the file is missing, which I would have to check first, so I leave it out.

Nothing here changes `Session` or the program. All `Session` calls are already used in this file: `Text`, `Get`, `Enter`, `WaitLog` and `Raise`, and the asserts are xUnit ones.

@@ -18,8 +18,16 @@
                     session.Get<TabControl>("tabMain").TabPages.Cast<TabPage>().Select(t => t.Name));
                 DataGridView slots = session.Get<DataGridView>("dgvSlots");
                 Assert.Equal(32, slots.RowCount);
-                // The last row's 16th cell holds 512, which fits 16 slots per row: 31*16 + 15 + 1
-                // = 512.
+                // Slots run row by row, 16 per row, so row r, cell c holds r*16 + c + 1. Checking
+                // every cell catches a grid numbered down the columns, which also ends in 512.
+                for (int row = 0; row < slots.RowCount; row++)
+                {
+                    for (int cell = 0; cell < 16; cell++)
+                    {
+                        Assert.Equal((row * 16 + cell + 1).ToString(), slots.Rows[row].Cells[cell].Value);
+                    }
+                }
+                // The last row's 16th cell holds 31*16 + 15 + 1 = 512.
                 Assert.Equal("512", slots.Rows[31].Cells[15].Value);
                 Assert.Equal("Port: closed", session.Text("StatusBarPortStatus"));
             }
@@ -35,11 +43,19 @@
                 Assert.Contains("NXP LPC11U14 DMX512 Master", session.Text("textBoxControl"));
                 Assert.Equal("Port: " + session.Master.Port + " open", session.Text("StatusBarPortStatus"));
                 Assert.Equal("Mode: Controlling", session.Text("StatusBarMode"));
+                // Slot 2 starts at level 0, so its bar sits at 255 - 0.
+                Assert.Equal("0", session.Text("textBoxValue2"));
+                Assert.Equal(255 - 0, session.Get<VScrollBar>("vScrollBar2").Value);
                 session.Enter("textBoxValue2", "123");
                 session.WaitLog("level slot 2: 0 -> 123");
+                Assert.Equal(255 - 123, session.Get<VScrollBar>("vScrollBar2").Value);
                 session.Click("MenuItemFileExit");
 
                 session.Start();
+                // The second start must open the saved port again, not only restore the levels.
+                Assert.Contains("---- Port opened ----", session.Text("textBoxControl"));
+                Assert.Equal("Port: " + session.Master.Port + " open", session.Text("StatusBarPortStatus"));
+                Assert.Equal("Mode: Controlling", session.Text("StatusBarMode"));
                 Assert.Equal("123", session.Text("textBoxValue2"));
                 // The bar runs opposite to the level: 123 gives 255 - 123 = 132.
                 Assert.Equal(255 - 123, session.Get<VScrollBar>("vScrollBar2").Value);
@@ -56,6 +72,8 @@
                 string shown = session.Dialogs(() => session.Start(), Session.Close);
 
                 Assert.Contains("Communication port not available. Insert DMX512 master USB cable.", shown);
+                // The settings file is still there, so it must not be reported as missing yet.
+                Assert.DoesNotContain("File DMX512control.xml is missing.", shown);
                 Assert.Equal("Port: closed", session.Text("StatusBarPortStatus"));
 
                 session.Form.Close();
@@ -67,9 +85,13 @@
                 Assert.Contains("File DMX512control.xml is missing.", shown);
                 Assert.Equal("Port: closed", session.Text("StatusBarPortStatus"));
                 session.ShowTab("tabDMX512control");
-                // With no settings file, these steps must still run without throwing.
+                // With no settings file, these steps must still run without throwing and leave the
+                // controls as entered, without touching the closed port.
                 Session.Raise(session.Get<RadioButton>("radioButton5"), "OnClick", System.EventArgs.Empty);
+                Assert.True(session.Get<RadioButton>("radioButton5").Checked);
                 session.Enter("textBoxSlotName", "Dimmer front");
+                Assert.Equal("Dimmer front", session.Text("textBoxSlotName"));
+                Assert.Equal("Port: closed", session.Text("StatusBarPortStatus"));
             }
         }
     }
